The reminder picker tracks recently shown messages by their position in the list, not by their text. When the message list is replaced, for example after the user edits it in settings, the history points at unrelated messages. The message just shown can come straight back, and some other message is skipped for no reason. Blank lines in a user's list can also be picked, which shows an empty reminder. Repeated lines count as different messages, so the same text can appear twice in a row. Recent-message avoidance should work on the messages themselves and skip blank and repeated entries.

Today `ReminderMessagePicker.Next` builds its pool from `Templates`, or from `ReminderMessages.DefaultActive` when the list is empty. It computes `half` as the smaller of `pool.Count - 1` and `pool.Count / 2`, and avoids the indices stored in the last `half` entries of `_recent`. It picks a random index from what is left, records that index and renders `pool[idx]`. The history is a `List<int>`, and the doc comment on `Templates` says outright that replacing the templates does not clear it, so it keeps indices from the earlier list.

That is the core weakness. An index means something only in the list it came from. The scheduler probably reassigns `Templates` from the settings whenever they change. After the user reorders, inserts or deletes lines, index 3 may be a completely different message. Suppose the last message shown was "¿Aún con {tarea}?" at index 1. The user then inserts a new first line, so that message moves to index 2. The picker now avoids index 1, which holds the former first line, and freely shows "¿Aún con {tarea}?" again. If the list shrinks, stored indices can point past the end. They are harmless but dead, and they shrink the effective avoidance window.

Two more problems come from the same blindness to content. User-edited lists are probably split line by line from a text box. A stray empty line is therefore a template like any other, and `Render` of an empty string is an empty reminder. Duplicate lines also defeat the "no repeats" promise. With `["A", "A", "B"]`, `half` is 1, so only the last index is avoided. After picking index 0 ("A"), index 1 ("A") is still a candidate, and the same text appears twice in a row.

I could clear `_recent` in the `Templates` setter. That fixes stale indices but loses the most recent pick at exactly the moment the user has just seen a message. I would rather keep the history and make it survive changes, which means recording template texts instead of indices. A text that is still in the new list stays avoided, wherever it now sits. A text that is gone simply never matches anything. So `_recent` becomes a `List<string>` of unrendered templates, and the doc comment on `Templates` has to say the opposite of what it says now.

Before choosing, I normalise the pool. I drop null and whitespace-only entries and remove duplicates with ordinal comparison, keeping the first occurrence and the original order. If nothing usable remains, the picker falls back to `DefaultActive` exactly as it does for an empty list today, and never to `DefaultIdle`. A list made only of blank lines now gets that fallback too, where before it returned an empty message. I put this normalisation in a small private static helper so that the fallback list goes through the same path. I do not trim lines, because that would change the rendered text of existing templates with surrounding spaces, and nothing asks for that.

The avoidance rule keeps its shape. `half` is still `Math.Min(pool.Count - 1, pool.Count / 2)`, computed on the cleaned pool, which now always has at least one entry, so the old `Math.Max(0, …)` guard is no longer needed. The avoid set is the distinct texts among the last `half` history entries. It therefore holds at most `half` texts, which is at most `pool.Count - 1`, so at least one candidate always remains. The `pool[0]` fallback for an empty candidate list is kept only as a safety net. Candidates are taken in pool order, so for a list of distinct, non-blank templates the candidate list matches the old index list one for one. The same `Random` therefore yields the same message sequence as before. The existing test that draws 200 picks from `DefaultActive` with a seeded generator and expects no repeat within the last 6 keeps its meaning. `new ReminderMessagePicker([]).Next(...)` still renders a `DefaultActive` template.

Here is the example with blanks. The templates are `["¿Sigues con {tarea}?", "", "¿Aún con {tarea}?"]`. Currently the pool has 3 entries and `half` is 1, so one index out of three is avoided, and the empty line at index 1 can come up and render as "". With the change the pool is the two real messages and `half` is 1, so the picker strictly alternates between "¿Sigues con «Informe»?" and "¿Aún con «Informe»?" for task "Informe". With `["A", "A", "B"]` the pool becomes `["A", "B"]` and the same strict alternation follows.

The history cap of 20 becomes a named constant so that the trim and its comment refer to one value. Only the last `half` entries are ever read, and `half` stays at or below 20 while `pool.Count / 2` is 20 or less, so the comment's figure of 41 templates still holds. I also correct the remaining comments that talk about indices. The class summary should mention that history survives template changes and that blank and repeated lines are ignored.

Tests should pin down several behaviours. Blank and whitespace-only templates are never returned. An all-blank list falls back to `DefaultActive`. Duplicate lines never produce the same text twice in a row. After `Templates` is replaced by a reordered list that still contains the last message shown, the next pick is not that message, whatever seed is used.

@@ -39,17 +39,23 @@
 
 /// <summary>
 /// Reparte los mensajes sin repetir los últimos. Next acepta un Random inyectable o usa
-/// Random.Shared.
+/// Random.Shared. The history is kept by template text, so it survives a change of Templates,
+/// and blank or repeated templates are ignored.
 /// </summary>
 public sealed class ReminderMessagePicker
 {
     /// <summary>
-    /// Replacing the templates does not clear _recent, which keeps indices from the earlier list.
+    /// Replacing the templates keeps _recent: it holds template texts, so a message shown just
+    /// before the change is still avoided if the new list contains it, and texts that are gone
+    /// simply stop counting.
     /// </summary>
     public IReadOnlyList<string> Templates { get; set; }
 
-    // Índices de los últimos mensajes elegidos.
-    private readonly List<int> _recent = new();
+    // Textos de los últimos mensajes elegidos (plantilla sin renderizar).
+    private readonly List<string> _recent = new();
+
+    // Longitud máxima del historial.
+    private const int HistoryLimit = 20;
 
     public ReminderMessagePicker(IReadOnlyList<string> templates)
     {
@@ -60,25 +66,33 @@
     public string Next(string? task, Random? random = null)
     {
         var rng = random ?? Random.Shared;
-        // An empty template list always falls back to DefaultActive, never to DefaultIdle.
-        var pool = this.Templates.Count == 0 ? ReminderMessages.DefaultActive : this.Templates;
-        // Capping at Count - 1 keeps at least one index free. With 12 templates the last 6 picks
+        // Blank and repeated templates are dropped first; if nothing usable is left the picker
+        // falls back to DefaultActive, never to DefaultIdle.
+        var pool = UsableTemplates(this.Templates);
+        if (pool.Count == 0)
+            pool = UsableTemplates(ReminderMessages.DefaultActive);
+        // Capping at Count - 1 keeps at least one template free. With 12 templates the last 6 picks
         // are avoided, with 5 the last 2, and with 1 none.
-        var half = Math.Min(pool.Count - 1, Math.Max(0, pool.Count / 2));
-        // Índices evitados: la mitad más reciente del pool. Siempre queda al menos uno libre.
-        var avoid = this._recent.Skip(Math.Max(0, this._recent.Count - half)).ToHashSet();
+        var half = Math.Min(pool.Count - 1, pool.Count / 2);
+        // Textos evitados: los de las últimas `half` elecciones. Como mucho son `half` textos
+        // distintos, así que siempre queda al menos uno libre.
+        var avoid = this._recent.Skip(Math.Max(0, this._recent.Count - half)).ToHashSet(StringComparer.Ordinal);
 
-        var candidates = Enumerable.Range(0, pool.Count).Where(i => !avoid.Contains(i)).ToList();
-        var idx = candidates.Count > 0 ? candidates[rng.Next(candidates.Count)] : 0;
+        var candidates = pool.Where(t => !avoid.Contains(t)).ToList();
+        var template = candidates.Count > 0 ? candidates[rng.Next(candidates.Count)] : pool[0];
 
-        this._recent.Add(idx);
-        // Only the last `half` picks are read, so 20 entries of history cover pools of up to 41
-        // templates.
-        if (this._recent.Count > 20)
-            this._recent.RemoveRange(0, this._recent.Count - 20);
+        this._recent.Add(template);
+        // Only the last `half` picks are read, so HistoryLimit entries of history cover pools of up
+        // to 41 templates.
+        if (this._recent.Count > HistoryLimit)
+            this._recent.RemoveRange(0, this._recent.Count - HistoryLimit);
 
-        return Render(pool[idx], task);
+        return Render(template, task);
     }
+
+    /// <summary>Plantillas utilizables: sin líneas en blanco ni repetidas, en su orden original.</summary>
+    private static List<string> UsableTemplates(IReadOnlyList<string> templates) =>
+        templates.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>Reemplaza {tarea} por el nombre de la tarea (o texto genérico si es nulo).</summary>
     public static string Render(string template, string? task) =>
